The Parameters drop-down in the report editor's tool strip lists every workspace parameter as one flat menu, with no way to narrow it. In a workspace with many parameters, inserting a field means scrolling and reading the whole list each time.

Let the user type part of a parameter's label in the open drop-down and see only the matching ones, regardless of case or word order. If nothing matches, say so. When a single parameter remains, Enter should insert it. Each opening starts with the full list in its present order, and after an insertion the keyboard is back in the document.

ListFields runs each time the Parameters button's drop-down is about to open. It clears the items, takes the parameters from the workspace's application and adds one entry per parameter, using its Label as the text and InsertField as the click action. Nothing in between lets the user narrow the result: whatever the collection holds becomes the menu, in the collection's order. With five parameters that is fine. With a few hundred it is a long column to scroll, and the user repeats the search for every field placed in a template.

The list is already built from scratch on every opening, so the natural place for a search is inside the drop-down itself. A ToolStripTextBox can be hosted there as an ordinary item, which keeps the interaction where the user already is. I prefer this to a separate dialog, which would need its own layout and would put one more window between the user and the text. Grouping into submenus is another possibility, but the only thing this code reads from a parameter is its Label, so I have no grounded key to group by.

For the filtering I hide entries instead of rebuilding the menu. Clearing and refilling the collection on each keystroke would also take out the text box the user is typing in, and with it the focus. Setting Available on the existing entries leaves the box alone and preserves the order without any further work. Available is also the right property to read back, because Visible on a menu entry depends on whether the drop-down is showing, and I need only what the filter set.

The matching rule is that every word typed must occur somewhere in the label, ignoring case. Take a workspace with the labels Mean Heart Rate, Heart Rate Minimum and Sampling Rate. Today, opening the drop-down gives those three entries and nothing else can happen except a click. With the filter, typing "rate heart" splits into two words; the first two labels contain both and stay, while Sampling Rate lacks "heart" and is hidden. An empty or blank filter yields no words, so all three stay.

Typing "min" in the same workspace leaves only Heart Rate Minimum, and Enter then inserts it. I restrict Enter to the case of exactly one remaining entry. Taking the first match would be quicker on occasion, but it would also insert an arbitrary parameter when the user presses Enter on an unfiltered list. With two or more entries left, or none, Enter does nothing. It goes through PerformClick on the entry, so the keyboard and the mouse share one insertion path.

If the filter matches nothing, say "xyz", a bare text box would look like a broken menu. A disabled label reading "No matching parameter" appears in that case. It is a ToolStripLabel and the parameter entries are ToolStripMenuItem objects, so selecting the entries by type skips the label, the separator and the text box without tagging anything.

Two present behaviours need care. When the workspace is absent, parameters is null and the method returns with an empty menu; that return stays ahead of adding the filter box. When the collection is empty, the menu is also empty today, so I add the filter box only once at least one entry exists. The filter must also not leak from one opening to the next, so its text is cleared first, before the old items go. That order matters: clearing raises TextChanged while the old entries are still there, so they all match and the no-match label is hidden again.

Focus is the other consequence. The box takes focus when the drop-down opens, so the user can type at once, which means the document may no longer have it after a field is inserted. The click action therefore calls Focus on the text control after InsertField. Dismissing the menu without choosing anything is left to the platform's own focus handling. Moving from the box into the list with the arrow keys may differ from a plain menu, and that is worth trying by hand.

WordReportEditorControl1 derives from this control and calls Initialize with its charts, so it picks up the filter without any change of its own. All the new members are private. The one thing a caller could notice is that the first item of the drop-down is now the filter box and not a parameter, which matters only to code reaching into the tool strip by index; I think that is unlikely. The parameter entries come from the same loop with the same labels.

A test should open the list over a few known labels and pin the order with an empty filter, the two-word match in either order and case, the no-match label, and the reset on reopening. It should also check that Enter inserts one field when one entry is left and none when two are. An empty parameter collection should still give a menu with no items.

@@ -3,6 +3,7 @@
 // save as, undo/redo, insert a Lorvitor field (the workspace's parameters), print, page setup, export.
 // The static GenerateReport fills a template's Lorvitor fields from the workspace and draws its charts.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -28,6 +29,14 @@
         protected TextControl _textControl;
         private ReportEditMode _reportEditMode;
         private ToolStripDropDownButton _fieldsButton;
+        private readonly ToolStripTextBox _fieldFilter = new ToolStripTextBox
+        {
+            AutoSize = false,
+            Width = 200,
+            AccessibleName = "Filter parameters",
+            ToolTipText = "Type to filter the parameters; Enter inserts the only match"
+        };
+        private readonly ToolStripLabel _noFieldMatch = new ToolStripLabel("No matching parameter") { Enabled = false, Available = false };
         private TXCharts _charts;
         private readonly PageSetupDialog _pageSetup = new PageSetupDialog { PageSettings = new System.Drawing.Printing.PageSettings() };
 
@@ -44,6 +53,9 @@
             tools.Items.Add(new ToolStripButton("Redo", null, (s, e) => Redo()));
             _fieldsButton = new ToolStripDropDownButton(Strings.Parameters);
             _fieldsButton.DropDownOpening += (s, e) => ListFields();
+            _fieldsButton.DropDownOpened += (s, e) => _fieldFilter.Focus();
+            _fieldFilter.TextChanged += (s, e) => FilterFields();
+            _fieldFilter.KeyDown += (s, e) => InsertOnlyMatch(e);
             tools.Items.Add(_fieldsButton);
             tools.Items.Add(new ToolStripButton(Strings.Print, null, (s, e) => Print(false)));
             tools.Items.Add(new ToolStripButton("Export...", null, (s, e) => ShowExportUI()));
@@ -115,11 +127,47 @@
 
         private void ListFields()
         {
+            // Reset the filter while the old items are still there, so that it starts out matching.
+            _fieldFilter.Clear();
             _fieldsButton.DropDownItems.Clear();
             var parameters = (Sheet as AppSheet)?.Workspace?.Application.Parameters;
             if (parameters == null) return;
             foreach (IParameter parameter in parameters)
-                _fieldsButton.DropDownItems.Add(parameter.Label, null, (s, e) => InsertField(parameter));
+                _fieldsButton.DropDownItems.Add(parameter.Label, null, (s, e) => { InsertField(parameter); _textControl.Focus(); });
+            if (_fieldsButton.DropDownItems.Count == 0) return;
+            _fieldsButton.DropDownItems.Insert(0, _fieldFilter);
+            _fieldsButton.DropDownItems.Insert(1, new ToolStripSeparator());
+            _fieldsButton.DropDownItems.Add(_noFieldMatch);
+        }
+
+        /// <summary>The parameter entries of the drop-down, without the filter box and its companions.</summary>
+        private IEnumerable<ToolStripMenuItem> FieldItems => _fieldsButton.DropDownItems.OfType<ToolStripMenuItem>();
+
+        /// <summary>Shows only the parameters whose label holds every word of the filter, in any case and order.</summary>
+        private void FilterFields()
+        {
+            var words = _fieldFilter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var anyMatch = false;
+            _fieldsButton.DropDown.SuspendLayout();
+            foreach (var item in FieldItems)
+            {
+                var matches = words.All(word => item.Text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+                item.Available = matches;
+                anyMatch |= matches;
+            }
+            _noFieldMatch.Available = !anyMatch;
+            _fieldsButton.DropDown.ResumeLayout();
+        }
+
+        /// <summary>Enter in the filter box inserts the parameter once it is the only one left.</summary>
+        private void InsertOnlyMatch(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            e.SuppressKeyPress = true;
+            var left = FieldItems.Where(item => item.Available).ToList();
+            if (left.Count != 1) return;
+            _fieldsButton.HideDropDown();
+            left[0].PerformClick();
         }
 
         /// <summary>
